Text after a line break comes out with a space in front of it. Every break in a paragraph is followed in the output by a run holding a single space, even when the next line has text of its own. That line then starts one space too far in, and centred text sits off centre. The space should appear only when the line after the break is empty, where it still has to carry the break's formatting. Lines with text or a field should follow the break directly. Empty lines and the formatting worked out for each break stay as they are.

The converter writes an empty break element and then, without any condition, opens a run, writes the run properties into it and adds a text element. The header comment says that this run holds one space. The comment above the run explains its purpose: the new line gets a run with the break's formatting even when no text follows. That is a sound reason for an empty line, since such a line otherwise has nothing to carry a font size. It is no reason at all when text does follow, and the code never asks which of the two cases it is in.

Take a paragraph with a run "First", a break and a run "Second". Today the break yields the break element and then a run with " ". The run for "Second" is presumably written after that by its own converter, so the second line reads " Second". With the new condition the break yields only the break element, and the second line reads "Second". The extra space is as wide as the break's font makes it, so a break with a large size pushes the text further in than a small one does.

Now take "First", two breaks in a row and "Second". Today both breaks write the space run. Under the new lines the first break finds another break as its next sibling, so its line is empty and it keeps the run with the space. The second break finds "Second" and writes the break element alone. The blank line in the middle keeps its height, and only the unwanted indent goes away.

I considered dropping the space run altogether, which would be shorter. That would lose what the existing comment protects: a blank line would have no run with the break's formatting. Writing the run with empty text in place of a space is another option, but whoever reads the output may well ignore a run without characters, and the blank line would then suffer in the same way. Deciding by what follows the break leaves the empty-line output exactly as it is and touches only the case that is wrong.

The decision needs a definition of the line after a break. It reaches from the break to the next break among its siblings, or to the end of the paragraph. Looking only at the immediate next sibling is too weak, because a run with no characters can sit between the break and the real text. So I walk the siblings: a break stops the walk with the answer that the line is empty, a run with a non-empty string answers that it has text, and a run with an empty or missing text is passed over. End-of-paragraph properties are passed over as well, so a trailing break still gets its space.

A field counts as text whatever string it holds at the moment. A slide number or date can be stored with no cached text and still show something later, and the field probably writes its own run. Any other kind of sibling does not count, which means the space is still written there as it is today. That is the cautious side to err on. A run that holds only spaces does count as text, because those characters belong to the author and already give the line a run.

I work the answer out in Convert, next to the run properties, and keep it in a field that Write reads. Convert already has to come before Write, so this adds no new rule for callers. The field says that the line has text and is false by default, so Write goes on to the run properties unless Convert has found text. It does not quietly write a bare break when Convert was left out.

The run properties are still created and filled for every break, even when no run is written with them. PptXParagraphProperties has a case for LineBreakConverter and probably reads those properties from it, so skipping them for lines with text could change what the paragraph ends up with. What still has to be checked is that the consumer of the output accepts a break element followed directly by the run of the next text, or by a field's output, without expecting a space run in between. The element names themselves do not change.

Tests should pin down the written output for a break followed by a run with text, by a field, by a second break and by nothing. Two more cases are worth having: an empty run followed by a run with text, which must give no space, and an empty run followed by a break, which must give one. In the cases that keep the space, the run should still carry the break's own properties over those of the paragraph. The header comment describes the space run as always present, so it has to state the condition too.

@@ -1,7 +1,9 @@
 /*
- * Converts a line-break element into output: an empty break element followed by a run holding one
- * space. That run is styled with the paragraph's run properties, overridden by the break's own.
- * Convert creates those properties and must run before Write, and both do nothing when the element
+ * Converts a line-break element into output: an empty break element, followed by a run holding one
+ * space when the line after the break has no text of its own. That run is styled with the
+ * paragraph's run properties, overridden by the break's own.
+ * Convert creates those properties and looks at what follows the break, so it must run before
+ * Write. Both do nothing when the element
  * is not a line break.
  */
 using System;
@@ -16,6 +18,8 @@
     {
         private A.Break m_break;
         private PptXRunProperties m_runProperties;
+        // True when text or a field stands between this break and the next one.
+        private bool m_lineHasText;
 
         public LineBreakConverter(OpenXmlElement element, IPptXObjectConverter parent)
             : base(element, parent)
@@ -36,6 +40,7 @@
 
             m_runProperties = new PptXRunProperties(this);
             ExtractProperties();
+            m_lineHasText = LineHasText();
         }
 
         public override void Write(XmlWriter xmlWriter)
@@ -46,8 +51,12 @@
             xmlWriter.WriteStartElement("break");
             xmlWriter.WriteEndElement();
             
-            // The run after the break gives the new line a run with the break's formatting, even
-            // when no text follows it.
+            // A line with text of its own brings its own runs. A space in front of them would only
+            // push the text aside.
+            if (m_lineHasText)
+                return;
+
+            // The run after the break gives the empty line a run with the break's formatting.
             xmlWriter.WriteStartElement("run");
             m_runProperties.WriteProperties(xmlWriter);
             xmlWriter.WriteStartElement("text");
@@ -73,5 +82,27 @@
 
             m_runProperties.UpdateProperties(runProperties);
         }
+
+        // Tells whether the line that starts after this break shows any text. The line ends at the
+        // next break or at the end of the paragraph.
+        private bool LineHasText()
+        {
+            for (OpenXmlElement next = m_break.NextSibling(); next != null; next = next.NextSibling())
+            {
+                if (next is A.Break)
+                    return false;
+
+                // A field counts even without stored text, as its value can be filled in later.
+                if (next is A.Field)
+                    return true;
+
+                // An empty run shows nothing, so the search goes on behind it.
+                A.Run run = next as A.Run;
+                if (run != null && run.Text != null && !string.IsNullOrEmpty(run.Text.Text))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
